When an AI car goes off-screen it respawns ahead of the player on a random lane and z offset, and nothing stops it from landing on top of, or right beside, another AI car. The proximity check in the respawn code looks like it was meant to prevent this, but both of its outcomes place the car in exactly the same way. AI_Car_7 skips the check altogether. Respawned cars should keep a minimum distance from the other AI cars wherever the band allows. That distance and the number of tries should be adjustable per car in the inspector, and setting the distance to zero should restore today's placement.

AI_Setup is the respawn path. OnBecameInvisible calls it, and so does UI_Manager through AI_Manager.Instance.AI_Setup(). It first picks one lane from AI_x_Pos_Array. It then finds the branch that matches the GameObject name, and if isChange is true it sets the position to that lane, the car's current y, and the player's z plus a Random.Range offset from that car's band. For AI_Car_1 through AI_Car_6 the branch asks IsAnyoneNear(20f), but the if and the else bodies are identical: the same Random.Range bounds and the same assignment. The answer is never used, and the call only costs a FindObjectsOfType scan.

The check is also asked about the wrong place. IsAnyoneNear measures from _transform.position, and at that moment the car is still where it went off-screen, usually behind the player. The real question is whether the spot it is about to move to is free, and nothing asks that. AI_Car_7 has no check at all.

Here is an example. The player is at z 1000, and AI_Car_3 sits at x 2, z 1150. AI_Car_2 goes invisible, draws lane 2 and offset 150, and lands at (2, y, 1150), right on AI_Car_3. Whatever IsAnyoneNear says about AI_Car_2's old spot, the result is the same. From there the cars probably rely on OnTriggerEnter. That pushes the other car 800 units ahead while this one is off-screen, which happens only because the placement was careless to begin with.

The feature I want is a bounded search inside the existing band. Each try draws a fresh lane and a fresh z offset from the same bounds the branch already uses. The first spot with no other AI car within a clearance distance on the x-z plane wins. If every try is crowded, the last spot drawn is used anyway, so the car always respawns, exactly as it does today. Two public fields on the component set the clearance and the number of tries. They default to 20 and 5. The 20 matches the radius the dead check already passes.

For the distance test I keep IsAnyoneNear(float radius) exactly as callers know it. I add an overload that takes the point to measure from. The old signature then becomes a one-line call to the new one with _transform.position. The loop still skips the car itself through other != this. That matters more now, because the candidate spot must not be compared with this car's own old position. The squared-distance comparison stays as it is, and the doc comment now says which point each overload measures from.

Inside AI_Setup I keep the per-name branches and their isChange guards. The names and bands are what other scene setup probably relies on, and rewriting the method as a table would be a far larger change than this feature needs. Each branch shrinks to one call to a private helper with its two Random.Range bounds: 600/700, 100/180, 220/250, 290/320, 360/390, 430/460 and 510/530. The upfront lane pick goes away because the helper now draws a lane on every try. Its comment goes with it. The remark that AI_Car_7 has no IsAnyoneNear call would be false afterwards, so it goes too. AI_Car_7 now gets the same clearance as the others. The task asks for spacing on every respawn, and I see no reason in the code for that car to be the exception.

I considered giving the crowded case a meaning of its own, such as a different band or a fixed push like the 800 in OnTriggerEnter. That would move cars out of the z ranges the doc comment promises, and it would break the staggered layout the bands seem to be built for. Retrying inside the band keeps every placement within the same integer ranges as today, and only changes which spot in the range is chosen.

The lane geometry shapes how well this works. The lane centres are −4, −2, 2 and 4, so the widest x gap is 8. Its square, 64, is well under the 400 that a 20 clearance gives. A spot is therefore never cleared by lane alone. It needs enough z distance: at dx 8, dz must be at least about 18.3, and in the same lane the full 20. So the retries mostly matter for the z offset, and drawing a new lane on each try mainly keeps the lane spread random.

The band width limits how much can be found. AI_Car_2's band is 80 wide, so a few tries will usually find room. AI_Car_7's band is only 20 wide. If another car sits in its middle, every try may be crowded and the fallback takes the last spot drawn. That is no worse than today, and I will say plainly in the helper's comment that the fallback exists.

Edge cases in the fields come next. A clearance of zero or below turns the check off, and the helper then skips IsAnyoneNear entirely. A negative value would otherwise square to a positive radius and quietly act as a real clearance. It would also trigger a scene scan for nothing, so the guard is needed. An attempt count of zero or below is clamped to one with Mathf.Max, so at least one spot is always drawn and the car always moves. The spot variable starts at the current position only to satisfy definite assignment, because the loop always runs at least once.

Each try calls FindObjectsOfType, so the worst case is as many scene scans as there are tries on each respawn. With seven cars and the default of five, that is small, and respawns happen only on OnBecameInvisible and restarts, not every frame. I will note the cost in the doc comment so nobody raises the count casually.

Callers keep working. UI_Manager and the visibility callback call AI_Setup() with no arguments as before. IsAnyoneNear(float) keeps its signature and its result. The example scene builds cars with AddComponent, and the new fields come with their initialisers, so those cars get the 20 and 5 defaults without any setup. Placement still measures z from the player, keeps y, does nothing while isChange is false, and does nothing for unknown names. The class header comment mentions respawning, so I will add that the respawn keeps clear of other cars where it can.

Now the same example under the new lines. AI_Car_2's first try again gives (2, y, 1150). The squared distance to AI_Car_3 is 0, which is under 400, so the spot is crowded. The second try draws lane −4 and offset 120, giving (−4, y, 1120). That is dx 6 and dz 30, so 36 + 900 = 936, which is not under 400. The car goes there. With the clearance set to 0, the first draw is used straight away, as today.

A test should pin several things down. With the clearance at 0, every respawn lands inside the name's band with x from the lane table. With another car placed at the middle of AI_Car_2's band and a generous attempt count, the chosen spot is at least the clearance away on x-z whenever such a spot exists. When no spot can be clear, as with a tiny band and a blocking car, the car still moves into its band. A negative attempt count still produces exactly one placement. IsAnyoneNear(float) gives the same answer as the point overload called with the car's own position.

@@ -3,7 +3,8 @@
  * speed scaled by AI_Speed, casts a ray ahead to set isChange, and awards ten points with a
  * floating label once the player passes it. Unity visibility callbacks drive the cycle: becoming
  * visible may start a random lane change when the score is above 2000, and becoming invisible
- * respawns the car ahead of the player. OnTriggerEnter separates overlapping cars. The flags
+ * respawns the car ahead of the player, clear of the other AI cars where its band allows.
+ * OnTriggerEnter separates overlapping cars. The flags
  * isChange, isAnimate and isAIVisible are shared across these callbacks.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
     public Transform AI_Center;
     private float radius = 10f;
     /// <summary>
+    /// Minimum x-z distance a respawned car keeps from every other AI car. Zero or less turns the
+    /// check off, so the first random spot in the band is used as it is.
+    /// </summary>
+    public float Respawn_Clearance = 20f;
+    /// <summary>
+    /// How many random spots a respawn tries before it settles for the last one drawn. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int Respawn_Attempts = 5;
+    /// <summary>
     /// Ensures the ten-point award fires once per pass; OnBecameVisible clears it.
     /// </summary>
     private bool isAnimate;
@@ -214,14 +225,23 @@
     /// Returns true if any other active AI_Manager lies within the radius on the x-z plane. It
     /// compares squared distances, so no square root is needed. Example: radius 20 gives 400; an
     /// offset of dx 12, dz 15 gives 144 + 225 = 369, which is less than 400, so the result is true.
-    /// FindObjectsOfType scans the scene on every call.
+    /// FindObjectsOfType scans the scene on every call. This overload measures from the car's own
+    /// position.
     /// </summary>
     public bool IsAnyoneNear(float radius)
     {
+        return IsAnyoneNear(_transform.position, radius);
+    }
+
+    /// <summary>
+    /// Same test as IsAnyoneNear(radius), but measured from pos instead of this car's position.
+    /// This car itself is always skipped, so a spot it is about to move to can be checked.
+    /// </summary>
+    public bool IsAnyoneNear(Vector3 pos, float radius)
+    {
         float _sqrRadius = radius * radius;
 
         AI_Manager[] managers = FindObjectsOfType<AI_Manager>();
-        Vector3 pos = _transform.position;
 
 
         bool isNear = false;
@@ -242,30 +262,15 @@
     /// Respawns this car ahead of the player in a z band chosen by its GameObject name. With
     /// Random.Range integer bounds the bands are AI_Car_1 600–699, _2 100–179, _3 220–249, _4
     /// 290–319, _5 360–389, _6 430–459 and _7 510–529. Nothing moves while isChange is false, or
-    /// for any other name.
+    /// for any other name. Within the band, AI_Respawn_Ahead looks for a spot clear of other cars.
     /// </summary>
     public void AI_Setup()
     {
-
-        // One random lane is picked up front and used by whichever name branch matches.
-        int r = Random.Range(0, AI_x_Pos_Array.Length);
-        float pos_x = AI_x_Pos_Array[r];
-
         if (this.transform.gameObject.name == "AI_Car_1")
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(600, 700);
-                    // The new z is measured from the player, not from the car's old z; y is kept.
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(600, 700);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
+                AI_Respawn_Ahead(600, 700);
             }
         }
 
@@ -273,16 +278,7 @@
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(100, 180);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(100, 180);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
+                AI_Respawn_Ahead(100, 180);
             }
         }
 
@@ -290,16 +286,7 @@
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(220, 250);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(220, 250);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
+                AI_Respawn_Ahead(220, 250);
             }
         }
 
@@ -307,16 +294,7 @@
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(290, 320);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(290, 320);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
+                AI_Respawn_Ahead(290, 320);
             }
         }
 
@@ -324,16 +302,7 @@
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(360, 390);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(360, 390);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
+                AI_Respawn_Ahead(360, 390);
             }
         }
 
@@ -341,30 +310,47 @@
         {
             if (isChange == true)
             {
-                if (!IsAnyoneNear(20f))
-                {
-                    int z_offset = Random.Range(430, 460);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-                else
-                {
-                    int z_offset = Random.Range(430, 460);
-                    _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-                }
-            }
-        }
-        
+                AI_Respawn_Ahead(430, 460);
+            }
+        }
+
         if (this.transform.gameObject.name == "AI_Car_7")
         {
             if (isChange == true)
             {
-                // AI_Car_7 has no IsAnyoneNear call.
-                int z_offset = Random.Range(510, 530);
-                _transform.position = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
-
-            }
-        }
-
+                AI_Respawn_Ahead(510, 530);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the car to a random lane, min_offset to max_offset - 1 ahead of the player, keeping y.
+    /// Up to Respawn_Attempts spots are drawn; the first with no other AI car within
+    /// Respawn_Clearance is used. If every try is crowded, the last spot drawn is used anyway, so
+    /// the car always respawns. Each try with the check on costs one FindObjectsOfType scan.
+    /// </summary>
+    private void AI_Respawn_Ahead(int min_offset, int max_offset)
+    {
+        int attempts = Mathf.Max(1, Respawn_Attempts);
+        Vector3 spot = _transform.position;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            int r = Random.Range(0, AI_x_Pos_Array.Length);
+            float pos_x = AI_x_Pos_Array[r];
+            int z_offset = Random.Range(min_offset, max_offset);
+
+            // The new z is measured from the player, not from the car's old z; y is kept.
+            spot = new Vector3(pos_x, _transform.position.y, PlayerCar.transform.position.z + z_offset);
+
+            if (Respawn_Clearance <= 0f || !IsAnyoneNear(spot, Respawn_Clearance))
+            {
+                break;
+            }
+        }
+
+        _transform.position = spot;
     }
 
     /// <summary>
